When the pending list for a warehouse holds only one order, the page still makes the operator tap that single row before its lot numbers appear. If they press back without tapping, the caller gets an empty result even though there was only one order to choose. On a handheld scanner this is a wasted step and an easy way to lose the order number. When exactly one pending order comes back, it should be selected and its lots shown straight away, so that pressing back returns that order. Lists with zero or several rows should behave as they do now.

Right now the page fills TABLE once, from InitForm through GetWaitOrderNo. When the data set passes the check, the rows are bound, the selection is cleared and the OK sound plays. TABLE2 stays empty until a tap on TABLE reaches TABLE_Selected. That handler trims the row's ORDERNO and ITEMCD and calls GetWaitLotNo. The back handler copies the selected row's ORDERNO into result, and OnDisappearing hands result to the caller. The caller awaits PopupClosedTask to learn which order the operator picked.

The gap appears when the procedure returns a single row. The operator has nothing to choose from, but TABLE.SelectedItem is still null. Pressing back therefore leaves result empty, and the caller receives an empty string. The lots for that one order also stay hidden until the row is tapped. The page already treats "a row is selected" as "this is the chosen order", so when there is only one candidate it should make that choice itself.

Take a concrete case. The procedure returns one row with ITEMCD "A100  " and ORDERNO "PO001 ". Today TABLE shows that row, nothing is selected, TABLE2 is empty, and pressing back gives the caller "". With the new behaviour the row is selected as soon as it is bound, and the lot procedure runs with ORDERNO "PO001" and ITEMCD "A100". Pressing back then gives "PO001 ", the untrimmed value, because the back handler copies data.ORDERNO unchanged, the same as after a tap. When the procedure returns two rows, nothing changes: no selection, an empty TABLE2, and "" on back unless the operator taps.

To do this, GetWaitOrderNo keeps the collection it builds in a local variable instead of binding it inline, so it can check the count. It still clears the selection and plays OK as before. After that, if the count is exactly one, it selects that row and loads its lots. The clear-then-select order matters: the selection comment promises that no earlier selection can leak into the back result. With the new order, the only selection that can survive a reload is the lone row that was just fetched.

The tap path and the automatic path should not each carry their own copy of the trim-and-query code. I am moving the trimming and the call to GetWaitLotNo into a small helper that takes the row. TABLE_Selected keeps its null-item guard and its empty catch, and now calls the helper. The comment about a null field being swallowed and TABLE2 keeping its old contents stays true, so I am rewording it to point at the helper rather than dropping it.

For the automatic pick I am adding a second helper. It sets TABLE.SelectedItem to the row and then awaits the lot load inside its own empty catch, matching what a tap does. In practice the trim cannot throw here, because every field comes from DataRow values turned into text, so DBNull becomes an empty string. GetWaitLotNo also catches its own failures and shows a message box. The catch is only there so the automatic path never behaves worse than a tap. Without it, a failure would reach GetWaitOrderNo's handler and show up under the wrong procedure name.

Sound is the one place where the two paths must differ. The order-list success has already played OK. If the lot load played OK again, a single scan-in would beep twice, which on a scanner sounds like two events. So GetWaitLotNo gains an optional flag that suppresses only the success sound. It defaults to true, so the tap path sounds exactly as before. The automatic path passes false, so a successful auto-load is silent after the first OK. A failed auto-load still plays NG, which is a real signal that the lots could not be fetched even though the order list came back.

I considered adding a constructor argument so the caller could opt in. The caller constructs the page with only the warehouse code. An optional parameter would keep that line compiling, but it would either leave the feature off by default, and so unused, or add a knob nobody asked for. The test harness also locates the page by its type name, and an extra constructor shape is one more thing it might have to cope with. Making the behaviour unconditional keeps the constructor as it is.

I also considered selecting the first row whenever the list is non-empty. That would silently pick an order for the operator when there are several to choose from, and the back result would then carry an order they never looked at. Limiting the pick to exactly one row means the page only decides when there is no decision to make.

Edge cases. With zero rows the count check fails and nothing is selected; the check helper probably rejects an empty set anyway, in which case the NG branch runs as today. A lone row with an empty ORDERNO is still selected and its lot query still runs with an empty order code, just as a tap on it would. The back handler skips empty ORDERNO values, so result stays "". Because InitForm is async void and is called from the constructor, the automatic pick happens after the constructor returns. It may happen after OnAppearing has already created the completion source. That is harmless, because the selection is only read when back is pressed.

There is one difference a caller will notice, and the task asks for it. After a single-row load, pressing back without tapping now returns that row's ORDERNO instead of an empty string. The doc comment on result still holds as written, since it speaks of a selected row. I am adding a note that the selection may come from the automatic pick. The file header also describes TABLE2 as loaded only on tap, so it needs one more sentence. In GetWaitLotNo, the parameter comment says "the tapped row", which is no longer the only source, so it should say "the chosen row".

A test should pin down three things. Arriving at the page for a warehouse with one pending order shows that order's lots without a tap. Going back from there returns that order number to the calling page. A warehouse with two pending orders still shows an empty lot grid and returns nothing on back until a row is tapped. If the harness can observe sounds, a single successful load should produce one OK, not two.

The remaining methods stay as they are: the mapping methods, the row classes, the parameter arrays and the procedure names. The server sees the same seven parameters in the same order for the lot query. The only difference is that the lot query can now also be triggered without a tap.

@@ -2,7 +2,8 @@
  * Shows the pending rows for one warehouse code in TABLE and, when a row is tapped, loads that
  * row's lot numbers into TABLE2. The constructor runs InitForm, which sets the titles from
  * Global_Variable and fills TABLE through ClsModule.ExecuteDBWebService_PDA. A tap on TABLE calls
- * the lot procedure with the row's order and item codes. The caller awaits PopupClosedTask, which
+ * the lot procedure with the row's order and item codes. When TABLE comes back with exactly one
+ * row, that row is selected and its lots are loaded without a tap. The caller awaits PopupClosedTask, which
  * OnAppearing creates and OnDisappearing completes with the order number in result.
  */
 using DevExpress.XamarinForms.DataGrid;
@@ -27,7 +28,8 @@
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
         /// <summary>
         /// The order number handed back to the caller. It stays empty unless the back handler runs
-        /// while TABLE has a selected row with a non-empty ORDERNO.
+        /// while TABLE has a selected row with a non-empty ORDERNO. That row may have been picked
+        /// automatically when the pending list held only one order.
         /// </summary>
         string result = string.Empty;
 
@@ -93,15 +95,40 @@
             {
                 GET_WAIT_INPUT_TableData data = e.Item as GET_WAIT_INPUT_TableData;
 
-                // Trim strips padding before the values are sent as parameters. A null field
-                // throws here, the empty catch swallows it, and TABLE2 keeps its old contents.
-                string orderNo = data.ORDERNO.Trim();
-                string itemCd = data.ITEMCD.Trim();
-                await GetWaitLotNo(orderNo, itemCd);
+                // A null field throws inside ShowLotsForRow, the empty catch swallows it, and
+                // TABLE2 keeps its old contents.
+                await ShowLotsForRow(data, true);
             }
             catch
             {
                 // 무시
+            }
+        }
+
+        // Loads TABLE2 for one row of TABLE. Used by a tap and by the automatic pick of a lone row.
+        private async Task ShowLotsForRow(GET_WAIT_INPUT_TableData data, bool playOkSound)
+        {
+            // Trim strips padding before the values are sent as parameters. A null field throws
+            // here and the caller decides what to do with it.
+            string orderNo = data.ORDERNO.Trim();
+            string itemCd = data.ITEMCD.Trim();
+            await GetWaitLotNo(orderNo, itemCd, playOkSound);
+        }
+
+        // Selects the only row of TABLE and shows its lots, as if the operator had tapped it.
+        private async Task SelectSingleRow(GET_WAIT_INPUT_TableData data)
+        {
+            // The selection feeds the back-button result exactly like a tapped row.
+            TABLE.SelectedItem = data;
+
+            try
+            {
+                // The OK sound has already played for the order list, so only a failure is heard.
+                await ShowLotsForRow(data, false);
+            }
+            catch
+            {
+                // 무시: same as a tap, TABLE2 keeps its old contents.
             }
         }
 
@@ -139,11 +166,21 @@
                 // plays.
                 if (ClsModule.GfCheckDataSet(_dSet))
                 {
-                    TABLE.ItemsSource = GetTableData_WAIT_INPUT(_dSet.Tables[0]);
+                    ObservableCollection<GET_WAIT_INPUT_TableData> rows = GetTableData_WAIT_INPUT(_dSet.Tables[0]);
+
+                    TABLE.ItemsSource = rows;
                     // Clears any earlier selection so it cannot feed into the back-button result.
                     TABLE.SelectedItem = null;
 
                     ClsModule.GpPlaySound(Sound.OK);
+
+                    // With exactly one pending order there is nothing to choose, so that row is
+                    // selected and its lots are loaded straight away. With zero or several rows
+                    // the operator still has to tap.
+                    if (rows.Count == 1)
+                    {
+                        await SelectSingleRow(rows[0]);
+                    }
                 }
                 else
                 {
@@ -156,12 +193,13 @@
             }
         }
 
-        async private Task GetWaitLotNo(string orderNo, string itemCd)
+        // playOkSound lets the automatic pick stay silent on success; a failure always plays NG.
+        async private Task GetWaitLotNo(string orderNo, string itemCd, bool playOkSound = true)
         {
             try
             {
                 string sProcedName = "PDA_MM0045_GET_WAIT_LOTNO";
-                // Seven names match seven values, including the tapped row's order and item codes.
+                // Seven names match seven values, including the chosen row's order and item codes.
                 string[] sParamName = new string[] { "COCD", "PLANT_CD", "WH_CD", "ORDERNO", "ITEMCD", "USER_ID", "LANG_SET" };
                 object[] sSqlParam = new object[] { Global_Variable.Cocd, Global_Variable.PlantCd, whcd, orderNo, itemCd, Global_Variable.gsUserID, Global_Variable.gsLangSet };
 
@@ -172,7 +210,10 @@
                     TABLE2.ItemsSource = GetTableData_WAIT_LOTNO(_dSet.Tables[0]);
                     TABLE2.SelectedItem = null;
 
-                    ClsModule.GpPlaySound(Sound.OK);
+                    if (playOkSound)
+                    {
+                        ClsModule.GpPlaySound(Sound.OK);
+                    }
                 }
                 else
                 {
